When the update code starts and a platform service is missing, or the engine's command manager is the wrong kind, the exception names no component and says nothing about what was being resolved. The failures should say what ProjectUpdate was doing and which type was found. Whoever reads a crash report should see at once that the service wiring failed, not a bare cast or injection error.

Today `CommandMgr` is a bare cast, `(ICommandManager2)Deps.Engine.CommandManager`. When the engine hands back a command manager that lacks `ICommandManager2`, the runtime throws an `InvalidCastException` with its generic wording. Nothing in it says the code was fetching the command manager for project update, or what the expected interface was. The `DependencyBag` constructor has a similar gap. It calls `ComponentModel.Singleton.InjectDependencies(this, GetType())` directly, so whatever the component model throws reaches the first caller of any `IDependencies` property without any context from ProjectUpdate. That caller may be far from this class. It could be reading `Engine` or `ProfileName`, and from the trace it is hard to tell that the whole bag of required services failed to resolve.

For `CommandMgr` I want to keep the exception type, because callers may catch `InvalidCastException`, and the doc comment already promises it. So I check the type myself and throw `InvalidCastException` with a message naming the actual runtime type and the required interface. One edge case matters. A direct cast of `null` to an interface yields `null` and does not throw, so the new check only fires when the command manager is non-null and not an `ICommandManager2`. A `null` command manager still comes back as `null`, as it does now. With an engine whose command manager is an object of a type that only implements the older interface, the present code throws "Unable to cast object of type …". The new code throws an `InvalidCastException` whose message says the engine's command manager of that type does not implement `ICommandManager2`, which ProjectUpdate requires. With a conforming command manager, both versions return the same instance.

For the bag I wrap the injection call in a try/catch. It rethrows as an `InvalidOperationException` whose message names the bag's type and says that injecting it through the component model failed and a required service may be missing. The original exception is kept as the inner exception, so the specific missing service the component model reports is not lost. Catching per property is not an option: injection is a single call that sets all the attributed properties at once. The other choice is to validate each provider after injection, but the single-instance providers are requested with `Optional = false`, so the component model probably already rejects a missing one. Adding context around the call is the honest fix. The constructor comment about the bag being handed out only after injection stays true. I extend it to say that failures are wrapped.

Callers will notice one thing. An injection failure now arrives as `InvalidOperationException` with the component model's exception inside it, instead of that exception directly. The Lazy creating the bag may add its own wrapping on top, as it does today. Successful injection behaves exactly as before.

A test should pin three cases. A command manager not implementing `ICommandManager2` gives `InvalidCastException` with its type name in the message. A `null` command manager still yields `null`. A component model that throws during `InjectDependencies` surfaces an `InvalidOperationException` whose inner exception is the original one.

@@ -29,10 +29,23 @@
     internal static class AP
     {
         /// <summary>
-        /// The cast throws InvalidCastException if the engine's command manager does not implement
-        /// ICommandManager2.
+        /// Throws InvalidCastException, naming the actual type, if the engine's command manager does
+        /// not implement ICommandManager2. A null command manager is returned as null.
         /// </summary>
-        internal static ICommandManager2 CommandMgr => (ICommandManager2)Deps.Engine.CommandManager;
+        internal static ICommandManager2 CommandMgr
+        {
+            get
+            {
+                var commandManager = Deps.Engine.CommandManager;
+                if (commandManager != null && !(commandManager is ICommandManager2))
+                {
+                    throw new InvalidCastException(
+                        $"The engine's command manager of type '{commandManager.GetType().FullName}' does not implement " +
+                        $"{nameof(ICommandManager2)}, which ProjectUpdate requires.");
+                }
+                return (ICommandManager2)commandManager;
+            }
+        }
         /// <summary>
         /// Asks the repository again on every read; nothing is cached here.
         /// </summary>
@@ -91,8 +104,19 @@
             public DependencyBag()
             {
                 // Injection runs inside the constructor, so the Lazy hands out the bag only after
-                // its properties have been set.
-                ComponentModel.Singleton.InjectDependencies(this, GetType());
+                // its properties have been set. A failure is rethrown with context about what
+                // ProjectUpdate was resolving, keeping the original exception as inner exception.
+                try
+                {
+                    ComponentModel.Singleton.InjectDependencies(this, GetType());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"ProjectUpdate could not obtain its platform services: injecting {GetType().FullName} " +
+                        "through the component model failed. A required service may be missing; see the inner exception.",
+                        ex);
+                }
             }
 
             /// <summary>
